Boards can carry per-member permission grants, each a member id with a list of action names, but nothing answers the obvious question: is this member explicitly granted this action on this board? Every caller has to dig through the grant lists and compare raw strings itself, so "Write" or " comment " silently fail to match "write" and "comment", and made-up action names are carried along unchecked. We want the board settings to answer that question directly, treating action names as leniently as board types already are, and never granting anything for an unrecognized action.

Board types are handled carefully here. CommunityBoardTypes.Normalize trims, lowercases and checks the value against All, so " QNA " becomes "qna" and anything unknown falls back to "basic". Actions get none of that. CommunityBoardActions has the fixed All list and a Label switch that matches exact strings and returns anything else unchanged, and there is no way to normalize or validate an action name at all.

The grant records make this gap felt. CommunityBoardGrant holds a MemberId and an optional list of action strings, and CommunityBoardPermissions holds an optional list of those grants next to the role fields. Neither record has any behaviour. To decide whether member "m1" may edit on a board, a caller has to walk Permissions?.Grants, match the member id, walk Actions and compare strings. Whatever casing or stray whitespace ended up in stored grants decides the answer, and a misspelled action sits in the list doing nothing without anyone noticing.

The first piece is action normalization that mirrors the type version: take null as empty, trim, lowercase, and accept the result only if it is in CommunityBoardActions.All. The one deliberate difference is the fallback. Types fall back to Basic because every board needs some type, but there is no harmless default action. Falling back to "list" or "read" would quietly turn garbage into a real permission. So the action Normalize returns null for null, blank or unknown input, and a small IsKnown wraps that check. Label keeps its exact-match behaviour, because its comment documents that unrecognized or differently cased actions come back unchanged. I only reword that comment so it no longer implies that actions cannot be normalized at all, and point out that callers can normalize before labelling if they want.

Next, the grant itself should answer what it grants. NormalizedActions runs each entry through the new Normalize, drops the nulls, removes duplicates and returns the survivors in the order of CommunityBoardActions.All. Fixed ordering makes the result stable for display and comparison, whatever order the stored list had. A grant with a null or empty Actions list grants nothing. That is the conservative reading: the alternative, that a grant with no list means every action, would be a surprising escalation for a record whose default is null. Allows(action) then normalizes the queried action and looks it up in that list, so an unknown query action is false without any scanning.

CommunityBoardPermissions gets the member-level view. GrantedActions(memberId) collects the normalized actions of every grant whose MemberId equals the given id and returns their union, again in All order. A member could appear in more than one grant, and a union keeps that harmless instead of letting the first matching grant hide the rest. IsGranted(memberId, action) sits on top of it. Member ids are compared ordinally and exactly. They are identifiers, not free text like action names, so loosening their comparison could match the wrong member. An empty or null member id, or a null Grants list, gives an empty result.

Finally CentralBoardSnapshot gets IsGrantedTo(memberId, action), which forwards to Permissions and yields false when the board has no permissions object. Most callers start from the snapshot, so this saves them the null-conditional dance. I considered going further and having the snapshot resolve the effective role per action, combining ReadRole, WriteRole and the ListRole/CommentRole/EditRole/DeleteRole fallbacks. But how a null role in Permissions should fall back is a policy decision the records do not encode, and guessing it here would bake in rules that probably live in the permission checks elsewhere. Explicit grants are unambiguous, so that is all this answers. The method is named for explicit grants so nobody reads a false as "denied by role".

Everything added is additive. The records stay positional with the same parameters and defaults. Adding bodies with methods changes neither their equality nor their construction, and the stored shape of grants, permissions and snapshots stays the same. The existing type Normalize, IsPrivate and Label are untouched, so the workflow code that switches on CommunityBoardTypes.Normalize(boardType) against Qna and Form behaves as before. The header comment at the top of the file gains a sentence saying that action names can be normalized too and that unknown actions are never granted.

Take an example grant for member "m1" with Actions ["Write", " comment ", "vote", "write"]. Today nothing in these records interprets it. A caller comparing against CommunityBoardActions.Write finds "write" only because of the last entry, misses " comment " entirely, and CommunityBoardActions.Label("Write") returns "Write" rather than "쓰기". With the new members, NormalizedActions gives ["write", "comment"]: "vote" is dropped, the duplicate collapses, and write comes before comment because that is All's order. IsGranted("m1", "COMMENT") is true, IsGranted("m1", "vote") is false, and IsGranted("M1", "write") is false because member ids are exact.

A second example is a board whose Permissions is null, or whose grant for "m2" has Actions left at null. IsGrantedTo("m2", "read") on the snapshot is false in both cases, and GrantedActions("m2") is empty rather than null, so callers can enumerate it without checking.

The edge cases to watch are the null paths (Grants null, Actions null, a null action argument) and the dedup and ordering behaviour. For the null action argument, Normalize takes string? and returns null, so every query method short-circuits to false. Tests should pin down Normalize for " Edit " giving "edit" and for "", null and "forum" giving null. They should cover NormalizedActions ordering and dedup, the union across two grants for the same member, exact member-id matching, the snapshot answering false when Permissions is null, and Label("WRITE") still returning "WRITE" so the documented label behaviour does not drift.

The implementation uses only LINQ operators on these read-only lists (Select, Where, SelectMany, ToHashSet, ToArray) plus Array.Empty. The file already relies on LINQ's Contains over IReadOnlyList, so no new import is needed.

@@ -2,7 +2,9 @@
  * Defines the fixed board-type and board-action vocabularies with their Korean display labels,
  * plus the records that describe a board's settings and per-member permission grants. Board type
  * strings go through normalization before they are classified or labelled, so blank, null or
- * unknown types behave as the basic type.
+ * unknown types behave as the basic type. Action names can be normalized in the same lenient way,
+ * and the records answer which actions a member has been granted explicitly; unknown action names
+ * are never granted.
  */
 namespace ElbeDex;
 
@@ -57,8 +59,20 @@
     public static readonly IReadOnlyList<string> All = new[] { List, Read, Write, Comment, Edit, Delete };
 
     /// <summary>
-    /// Unlike the type label, actions are not normalized, so an unrecognized or differently cased
-    /// action is returned unchanged as its own label.
+    /// Trims and lowercases an action so " Write " matches "write". Unlike board types there is
+    /// no fallback action, so null, blank or unknown values yield null.
+    /// </summary>
+    public static string? Normalize(string? action)
+    {
+        var normalized = (action ?? string.Empty).Trim().ToLowerInvariant();
+        return All.Contains(normalized) ? normalized : null;
+    }
+
+    public static bool IsKnown(string? action) => Normalize(action) is not null;
+
+    /// <summary>
+    /// Unlike the type label, the action is not normalized here, so an unrecognized or differently
+    /// cased action is returned unchanged as its own label; callers may run Normalize first.
     /// </summary>
     public static string Label(string action) => action switch
     {
@@ -74,14 +88,64 @@
 
 public sealed record CommunityBoardGrant(
     string MemberId,
-    IReadOnlyList<string>? Actions = null);
+    IReadOnlyList<string>? Actions = null)
+{
+    /// <summary>
+    /// The granted actions after normalization, in the order of CommunityBoardActions.All.
+    /// Unknown entries are ignored, and a grant without actions grants nothing.
+    /// </summary>
+    public IReadOnlyList<string> NormalizedActions()
+    {
+        if (Actions is null || Actions.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var granted = Actions
+            .Select(CommunityBoardActions.Normalize)
+            .Where(action => action is not null)
+            .ToHashSet();
+        return CommunityBoardActions.All.Where(granted.Contains).ToArray();
+    }
+
+    public bool Allows(string action)
+    {
+        var normalized = CommunityBoardActions.Normalize(action);
+        return normalized is not null && NormalizedActions().Contains(normalized);
+    }
+}
 
 public sealed record CommunityBoardPermissions(
     string? ListRole = null,
     string? CommentRole = null,
     string? EditRole = null,
     string? DeleteRole = null,
-    IReadOnlyList<CommunityBoardGrant>? Grants = null);
+    IReadOnlyList<CommunityBoardGrant>? Grants = null)
+{
+    /// <summary>
+    /// Collects every action granted to the member across all of its grants, in the order of
+    /// CommunityBoardActions.All. Member ids are compared exactly.
+    /// </summary>
+    public IReadOnlyList<string> GrantedActions(string memberId)
+    {
+        if (Grants is null || string.IsNullOrEmpty(memberId))
+        {
+            return Array.Empty<string>();
+        }
+
+        var granted = Grants
+            .Where(grant => string.Equals(grant.MemberId, memberId, StringComparison.Ordinal))
+            .SelectMany(grant => grant.NormalizedActions())
+            .ToHashSet();
+        return CommunityBoardActions.All.Where(granted.Contains).ToArray();
+    }
+
+    public bool IsGranted(string memberId, string action)
+    {
+        var normalized = CommunityBoardActions.Normalize(action);
+        return normalized is not null && GrantedActions(memberId).Contains(normalized);
+    }
+}
 
 /// <summary>
 /// BoardType is stored as given; the record itself does not normalize it.
@@ -103,4 +167,12 @@
     string BoardType = CommunityBoardTypes.Basic,
     CommunityBoardPermissions? Permissions = null,
     IReadOnlyList<CommunityFormField>? FormFields = null,
-    bool AllowSecretPosts = false);
+    bool AllowSecretPosts = false)
+{
+    /// <summary>
+    /// Whether the board's permissions explicitly grant the action to the member; a board without
+    /// permissions grants nothing to anyone individually.
+    /// </summary>
+    public bool IsGrantedTo(string memberId, string action) =>
+        Permissions?.IsGranted(memberId, action) ?? false;
+}
